On the login screen the keyboard's return key does nothing: after typing the user name the user has to tap the password field, and after typing the password they have to reach for the login button. Return should move to the password field and then sign in, under the same conditions as the button.

The constructor empties `UserName` and `Password` and reads the local version. Signing in happens only through `OnButtonAccesClicked`, which is probably wired to `btnLogin` in the XAML. The two `TextChanged` handlers turn `btnLogin` on only when both fields hold non-blank text. The `Completed` event of either `Entry` has no handler, so the keyboard's return or done key does nothing. On a phone that is the natural way to finish a form, so the missing behaviour is a usability gap.

I want return on the user name field to focus the password field, and return on the password field to submit. I subscribe both handlers in the constructor, right after the fields are set to empty strings, rather than adding attributes to the XAML. That keeps the change in this file.

The submit path must not bypass any existing rule. So the password handler calls `OnButtonAccesClicked` itself instead of calling `login` directly. That way the `isUpdated` gate still applies: when an update is required, the user gets the same "Update required!" alert and download link. The same try/catch also reports exceptions through `CheckResponse`.

For the blank-field rule, I could read `btnLogin.IsEnabled`. Its starting value probably comes from the XAML, though, and may not match empty fields before any text has changed. I repeat the same check the `TextChanged` handlers use, `string.IsNullOrEmpty(... .Text.Trim())` on both fields, so return and the button agree. `Trim` is safe on both fields because the constructor sets them to "" before the handlers are attached.

Examples:
- User name "ana" and password "   ": today return does nothing. Afterwards it still does nothing, because the trimmed password is empty.
- User name "ana" and password "pw", with `isUpdated` true: today nothing happens. Afterwards `login` runs exactly as if the button had been tapped.
- Same values with `isUpdated` false: the update alert appears instead.

A UI test should check three things: return on the user name field moves focus, return with a blank password does not call the login service, and return with both fields filled calls it once.

@@ -66,6 +66,10 @@
                 // handler calls Trim on the other field's Text.
                 UserName.Text = "";
                 Password.Text = "";
+                // Return on the keyboard moves from the user name to the password and then signs
+                // in, so the button does not have to be tapped.
+                UserName.Completed += UserName_Completed;
+                Password.Completed += Password_Completed;
                 errorMessageDAO = ErrorMessageDAO.getInstance();
                 checkRes = false;
                 c.IDContact = -1;
@@ -232,6 +236,22 @@
 
         }
 
+        private void UserName_Completed(object sender, EventArgs e)
+        {
+            // Return on the user name field continues to the password field.
+            Password.Focus();
+        }
+
+        private void Password_Completed(object sender, EventArgs e)
+        {
+            // Same rule as the TextChanged handlers: both fields must hold non-blank text. The
+            // button handler still applies the update check.
+            if (!string.IsNullOrEmpty(UserName.Text.Trim()) && !string.IsNullOrEmpty(Password.Text.Trim()))
+            {
+                OnButtonAccesClicked(btnLogin, e);
+            }
+        }
+
         private void UserName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A field holding only spaces counts as empty; for example, "   " as the user name
